In the card search window, typing a code and pressing Enter closes the dialog as confirmed, but the typed code is never passed back, so the search runs on an empty or old code. Enter should act exactly like OK, including staying open when there is no code.

The window has two ways to confirm, and they do different things. btnOk_Click copies the text of txtCodice into CodiceCarta, returns early if there is still no code, stores the code in model.CartaCodice and only then sets DialogResult to true and closes. txtCodice_KeyUp, on Enter, just sets DialogResult to true and closes. The caller is told the user confirmed, but the typed code has gone nowhere.

With "12345" in the box and CodiceCarta empty, OK leaves "12345" in model.CartaCodice. Enter leaves model.CartaCodice as it was, yet still reports success. If CodiceCarta already holds "A1" and the user types "B2" over it, Enter keeps "A1" in CodiceCarta. With the new lines both examples give the same result from either path: "12345" in the first, "B2" in the second. An empty box with an empty CodiceCarta currently closes as confirmed on Enter; it will now keep the dialog open, as OK already does. That is a visible difference, and a wanted one.

I could copy the assignments into the key handler, but two copies are how the paths would drift apart again. Calling btnOk_Click from the key handler would work, though it makes one event handler pose as another. I prefer to move taking the code into a small private method that returns whether there is a code, and let each handler close the window only when it returns true. The rule that typed text wins over an earlier CodiceCarta stays in one place, and OK behaves as before.

The view model creates this window, passes itself in and assigns CodiceCarta after reading a card, so the public properties keep their names and meaning. Whether the OK button is also marked as default in the XAML still has to be checked, but the result would be the same code either way. A test should pin down Enter with typed text, with an empty box and an earlier CodiceCarta, and with both empty, each compared with OK.

@@ -63,7 +63,10 @@
             txtCodice.Focus();
         }
 
-        private void btnOk_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Passa al model il codice da restituire; ritorna false se non c'è alcun codice
+        /// </summary>
+        private bool AcquisisciCodice()
         {
             // Text typed in the box takes priority over a CodiceCarta set earlier by code.
             if (!string.IsNullOrEmpty(txtCodice.Text.ToString()))
@@ -71,9 +74,17 @@
 
             // When both the box and CodiceCarta are empty, the dialog stays open.
             if (string.IsNullOrEmpty(CodiceCarta))
+                return false;
+
+            model.CartaCodice = CodiceCarta;
+            return true;
+        }
+
+        private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            if (!AcquisisciCodice())
                 return;
 
-            model.CartaCodice = CodiceCarta;
             this.DialogResult = true;
             this.Close();
         }
@@ -87,6 +98,10 @@
         {
             if (e.Key == Key.Enter)
             {
+                // Enter confirms like the OK button: without a code the dialog stays open.
+                if (!AcquisisciCodice())
+                    return;
+
                 this.DialogResult = true;
                 this.Close();
             }
